Downloading a long oscilloscope recording at 9600 bauds can take several seconds. During that time the service only says whether the download has finished or failed, so the graph window cannot show that data is still arriving. The service should report, while a download is running, roughly how many sample lines have come in so far. Callers that ignore this report should behave exactly as they do today.

While `_reading` is true, `OnDataReceived` appends each chunk to `_rxBuf` and asks `RegisterService.ExtractFrame` whether the VT-delimited frame is complete. If it is not, the method returns without doing anything. The only outputs are `GraphReady` or `Failed` at the end, plus `IsReading`, which the graph window already checks before it calls `StartDownload`. The comment on the 10 s timeout says a long recording takes a while, so there is a real stretch during which the user sees nothing. The buffer already holds everything needed to tell how far the transfer has got.

I want a separate `Progress` event that carries an `int`: the number of sample lines received so far. I am not changing `GraphReady` or `Failed`, and I am not attaching a partial `GraphData` to the progress report. Parsing the whole buffer with `ParseGraph` on every chunk would build and throw away point lists many times during a transfer. It would also imply a precision the device does not promise. A plain line count is cheap and enough for a status text. The event is new, so the graph window's current subscriptions and calls keep compiling and behave as before.

I count lines with a small static helper, `CountCompleteLines`, that walks the buffer text. It counts a line when a '\r' or '\n' follows at least one other character, so "\r\n" pairs and blank lines are not counted twice. A trailing line without its line end is not counted yet, because it may still be cut off mid-chunk. The first complete line is the "osc_t name1 name2" header, so I subtract one and clamp at zero. The VT start marker is not a line end, so it simply belongs to the header line. Garbled lines are counted although `ParseGraph` later drops them, so the figure is only an estimate. The doc comment says so. The event fires only when the count changes, tracked in `_lastProgress`, which `StartDownload` resets to 0.

When the chunk completes the frame, the existing path is unchanged: `EndRead`, then `GraphReady` or `Failed`, with no final progress report. The text from `_rxBuf.ToString()` is now stored in a local so that it can be both passed to `ExtractFrame` and counted. Before any line has been completed, no event is raised.

For example, if the buffer holds "\v500 a b\r\n1 2\r\n3 " and the frame is not yet complete, today nothing happens. With the new code, two complete lines are counted, so `Progress(1)` is raised, and a later chunk that finishes "3 4\r\n" raises `Progress(2)`. A test could feed such chunks through a fake serial source. Most simply, it could check that the count ignores the header, ignores an unterminated last line, and treats "\r\n" as a single line end.

@@ -17,9 +17,15 @@
     readonly DispatcherTimer _timeout;
     readonly StringBuilder _rxBuf = new();
     bool _reading;
+    int _lastProgress;
 
     public event Action<GraphData>? GraphReady;
     public event Action? Failed;
+    /// <summary>
+    /// Number of sample lines received so far, raised while a download is in progress so a long
+    /// recording can show that data is still arriving. Only an estimate: garbled lines count too.
+    /// </summary>
+    public event Action<int>? Progress;
 
     public bool IsReading => _reading;
 
@@ -40,7 +46,7 @@
 
     public void StartDownload()
     {
-        _rxBuf.Clear(); _reading = true;
+        _rxBuf.Clear(); _reading = true; _lastProgress = 0;
         _serial.SendString(_state.RemoteAddress + "od\r");   // "01od"
         _timeout.Stop(); _timeout.Start();
     }
@@ -50,12 +56,31 @@
         _reading = false; _timeout.Stop(); _rxBuf.Clear();
     }
 
+    /// <summary>Lines ended by CR or LF; a CR LF pair, blank lines and an unfinished last line do not add.</summary>
+    static int CountCompleteLines(string text)
+    {
+        int count = 0; bool inLine = false;
+        foreach (char c in text)
+        {
+            if (c == '\r' || c == '\n') { if (inLine) count++; inLine = false; }
+            else inLine = true;
+        }
+        return count;
+    }
+
     void OnDataReceived(string chunk)
     {
         if (!_reading) return;
         _rxBuf.Append(chunk);
-        var frame = RegisterService.ExtractFrame(_rxBuf.ToString());
-        if (frame == null) return;
+        var text = _rxBuf.ToString();
+        var frame = RegisterService.ExtractFrame(text);
+        if (frame == null)
+        {
+            // The first complete line is the header, not a sample.
+            int samples = Math.Max(0, CountCompleteLines(text) - 1);
+            if (samples != _lastProgress) { _lastProgress = samples; Progress?.Invoke(samples); }
+            return;
+        }
         EndRead();
         if (ParseGraph(frame) is { } data) GraphReady?.Invoke(data);
         else Failed?.Invoke();
